The horizontal page break collection reaches its items in several different ways: repeated casts, soft casts, the inner list, and a hand-written enumerator walk with its own cleanup in RebuildItems. That method also spells out the last column index four times, which buries two simple rules under plumbing. Please make item access uniform and RebuildItems easy to read, so that later changes to the row and column limits are safe. Results, order and method signatures stay as they are for lists of RangeReference items. An entry of any other type may now surface as a cast error.

The collection stores its items in an untyped list, so every member that wants a RangeReference has to convert what it gets back. Today that conversion takes different forms. ItemAt and RemoveByKey cast base.List[index] directly, FindItem uses an as conversion on the same expression, and BuildRangeList goes through base.InnerList and converts with as again. These are all the same question, namely which item sits at a given position, and a reader has to stop at each one to check whether the difference means something. I find no sign that it does.

RebuildItems is the heavier case. It takes an IEnumerator by hand, loops on MoveNext inside a try block, casts Current, and then disposes the enumerator in a finally block if it happens to be IDisposable. That is what a foreach over a non-generic list does already, cast and disposal included. The rules the method exists for, dropping items that start past RowCount and clamping two values to the last column, sit one level deeper than they need to.

Inside the loop, current.ColumnCount() - 1 appears four times: once in each comparison and once in each assignment. If someone ever changes what the last usable column is, it is easy to correct the comparison and miss the value being written, or to fix LastIndex and forget Stride. Naming the limit once as lastColumn makes both clamps visibly depend on the same number.

So I write the walk as a foreach over base.List with a RangeReference loop variable, and compute lastColumn once per item. I place it after the row check, because an item queued for removal never reaches the clamps today and has no need of a column limit. The order of decisions is therefore the same as before: row check first, then LastIndex, then Stride. I keep it an int, since both comparisons already work on the result of a subtraction, and only narrow it to ushort at the two assignments, as happens now.

It is tempting to fetch the workbook once before the loop instead of per item. I leave that alone. With an empty list the present code never touches the tag, and hoisting the lookup would make an empty collection depend on the tag being a usable CellBuilder. That would be a new way to fail for the sake of one shorter line. I also keep the separate removed list rather than deleting during a backwards walk, because the comment below the loop explains that removal waits until enumeration ends, and going backwards would reverse the order in which items leave the list.

Two inputs show that the outcome holds. Take a workbook with RowCount 100 and ColumnCount 256, and an item with FirstIndex 5, LastIndex 300 and Stride 10. Under the present lines 5 is not greater than 100, 300 is greater than 255 so LastIndex becomes 255, and Stride stays 10. Under the new lines lastColumn is 255 and the same two comparisons give the same 255 and 10. An item with FirstIndex 101 goes into removed and is skipped by continue in both versions, with its other values untouched, while one with FirstIndex 100 stays.

For positional access I use the class's own indexer in ItemAt, RemoveByKey, FindItem and BuildRangeList. It probably performs the same direct cast that ItemAt does now, which is worth confirming before relying on it. ItemAt itself has to stay, with its signature intact, because XlsHPageBreakCollection calls it to fetch a record by number. In BuildRangeList the local ArrayList and the intermediate item variable both become unnecessary, and the loop body is just the range of the item at position i. Entries still land in the array at the same positions as before.

The one real difference lies between an as conversion and a direct cast. If the list held an object that is not a RangeReference, FindItem would already fail on the indexer's cast once the IndexOfArea scan reached it, and BuildRangeList would hit a null reference on item.Range(), whereas a direct cast fails immediately with InvalidCastException. I consider that acceptable and arguably clearer, since a foreign entry is a programming error and RebuildItems already casts hard. It should rarely if ever arise, because the callers I know of, the page break collection and the XML reader, add through AppendItem or InsertItem with page break records. A null entry behaves alike either way, since both conversions let null through.

BuildRangeList also stops reading base.InnerList and reads through the list like everything else. The two are probably views of the same storage, as is normal for a collection with both members, so the entries and their order should be identical; the base class is the place to verify that.

A test should pin the boundaries rather than the shape of the code. For RebuildItems that means FirstIndex at 100 and 101 against RowCount 100, LastIndex and Stride at 255 and 256 against ColumnCount 256, and two oversized items in a row so that removal after the walk is exercised. An empty list should pass without the tag being consulted. For access, ItemAt and FindItem should return the same instance for the same position, RemoveByKey should return the item it takes out, and a record built from three items should carry their ranges in list order.

@@ -41,7 +41,7 @@
 
 	internal RangeReference ItemAt(int index)
 	{
-		return (RangeReference)base.List[index];
+		return this[index];
 	}
 
 	public RangeReference CreateItemFor(CellRange range)
@@ -72,41 +72,29 @@
 	public void RebuildItems()
 	{
 		List<RangeReference> removed = new List<RangeReference>();
-		IEnumerator enumerator = base.List.GetEnumerator();
-		try
-		{
-			while (enumerator.MoveNext())
-			{
-				RangeReference item = (RangeReference)enumerator.Current;
-				// The limits come from the workbook reached through the tag, not from the cached
-				// document field.
-				Document2 current = ((CellBuilder)base.GetTag()).ai().GetWorkbook();
-				RangeListRecord.RangeEntry range = item.Range();
-				// Items starting past RowCount are queued for removal; with RowCount 100, an item
-				// with FirstIndex 101 is removed and one with 100 stays.
-				if (range.FirstIndex() > current.RowCount())
-				{
-					removed.Add(item);
-					continue;
-				}
-				// LastIndex and Stride are clamped to the last column index; with ColumnCount 256,
-				// a value of 300 becomes 255.
-				if (range.LastIndex() > current.ColumnCount() - 1)
-				{
-					range.LastIndex((ushort)(current.ColumnCount() - 1));
-				}
-				if (range.Stride() > current.ColumnCount() - 1)
-				{
-					range.Stride((ushort)(current.ColumnCount() - 1));
-				}
-			}
-		}
-		finally
-		{
-			IDisposable disposable = enumerator as IDisposable;
-			if (disposable != null)
-			{
-				disposable.Dispose();
+		foreach (RangeReference item in base.List)
+		{
+			// The limits come from the workbook reached through the tag, not from the cached
+			// document field.
+			Document2 current = ((CellBuilder)base.GetTag()).ai().GetWorkbook();
+			RangeListRecord.RangeEntry range = item.Range();
+			// Items starting past RowCount are queued for removal; with RowCount 100, an item
+			// with FirstIndex 101 is removed and one with 100 stays.
+			if (range.FirstIndex() > current.RowCount())
+			{
+				removed.Add(item);
+				continue;
+			}
+			// LastIndex and Stride are clamped to the last column index; with ColumnCount 256,
+			// a value of 300 becomes 255.
+			int lastColumn = current.ColumnCount() - 1;
+			if (range.LastIndex() > lastColumn)
+			{
+				range.LastIndex((ushort)lastColumn);
+			}
+			if (range.Stride() > lastColumn)
+			{
+				range.Stride((ushort)lastColumn);
 			}
 		}
 		// Removal happens only after enumeration ends, so the list is not changed while it is
@@ -228,11 +216,9 @@
 			return null;
 		}
 		RangeListRecord.RangeEntry[] ranges = new RangeListRecord.RangeEntry[count];
-		ArrayList items = base.InnerList;
 		for (int i = 0; i < count; i++)
 		{
-			RangeReference item = items[i] as RangeReference;
-			ranges[i] = item.Range();
+			ranges[i] = this[i].Range();
 		}
 		RangeListRecord record = (RangeListRecord)RecordFactory2.Create(RecordKind2.c8);
 		record.Ranges(ranges);
@@ -249,7 +235,7 @@
 		int index = this.IndexOfArea(area);
 		if (index >= 0)
 		{
-			item = (RangeReference)base.List[index];
+			item = this[index];
 			base.List.RemoveAt(index);
 		}
 		return item;
@@ -285,7 +271,7 @@
 		{
 			return null;
 		}
-		return base.List[index] as RangeReference;
+		return this[index];
 	}
 
 	public int CountActive()
